Initiating a pay-link order answers success even when the saved order comes back without a link, so the merchant has nothing to send the payer. Report success only when there is a usable link, and still return the order id so the order can be traced.

At the end of ExecuteInternal the order id, the link and the payment limit are copied from the saved order, and then Success is set to true whatever those values are. The link is the whole point of this operation: without OrderUrl the payer has no page to open. An order that comes back with an empty link is therefore announced as a success that the merchant cannot use, and the fault only surfaces when someone tries to send the link on.

I want Success to follow from the link in the answer. With OrderId 42 and a blank OrderUrl, the present lines answer 42, the blank link and Success true; the new ones answer the same id and link with Success false. With OrderId 42 and a filled link, both give Success true. I treat whitespace like an empty value, since neither can be opened.

Throwing at this point is the other choice, but the order has probably been stored by then, and an exception would likely lose its id. A merchant who gets no id is more tempted to create a second order, so I keep all three values in the response and change only the flag. I also avoid demanding a well-formed absolute address: a link written without its scheme may be legitimate, and refusing it would turn working orders into failures. The class summary should state the rule, because a false Success next to a filled OrderId is otherwise surprising.

PayLinkService runs this class through ExecuteOperation with the same request and response types, so nothing there has to change to compile. What still has to be checked is how the base operation and the merchants treat a false Success that carries no error text. A test should pin down a filled link, a null one, an empty one and one of spaces only, asserting each time that OrderId and MaxNumberOfPayment are still passed through.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A pay-link order of the merchant's terminal made at the invoice cloud: YallaBill's SavePayLinkOrder (the order's
     /// payment channels from the terminal and its bank), run for the merchant and terminal that the pay-link checks let
-    /// in. The secure hash also covers the amount
+    /// in. The secure hash also covers the amount. The answer is a success only when the saved order has a link for the
+    /// payer to open; the order's id is answered in either case, so that an order without a link can be traced
     /// </summary>
     public class InitiateOrderService<T, R> : PayLinkOperationBase<T, R>
         where T : InitiateOrderReq, new()
@@ -45,7 +46,16 @@
             responseParameter.OrderId = saved.OrderId;
             responseParameter.OrderUrl = saved.OrderUrl;
             responseParameter.MaxNumberOfPayment = saved.MaxNumberOfPayment;
-            responseParameter.Success = true;
+            responseParameter.Success = HasPayLink(responseParameter);
+        }
+
+        /// <summary>
+        /// Whether the answered order can be paid: the payer reaches it only through its link, so an order that came
+        /// back with an empty or blank one is of no use to the merchant
+        /// </summary>
+        private static bool HasPayLink(R responseParameter)
+        {
+            return !string.IsNullOrWhiteSpace(responseParameter.OrderUrl);
         }
     }
 }
